When the wrapped data source removes its last rows and the selected row is among them, the grid's selection can end up pointing past the end of the data. The selection should stay on an existing row whenever any remain, so the grid never works with a missing selected row.

KeepSelectedRow adjusts the selection when the inner source reports rows added or removed. For a removal that starts above the selected row it takes the larger of OldStartingIndex and the selected row minus the removed count. If the selected row goes too, that gives the row after the block, which is right only if such a row exists. A removal starting exactly at the selected row matches neither branch, so the selection keeps an index that may no longer be valid.

With 6 rows and row 5 selected, removing 2 rows at index 4 gives max(4, 3) = 4 today, although only rows 0 to 3 are left; the new lines give 3. Removing just row 5 leaves the selection at 5 today, with 5 rows left; the new lines move it to 4. With 10 rows and row 5 selected, removing 2 rows at index 2 still gives 3.

I limit the result here, against RowCount, because this is where the removal is known and it runs before the event is relayed, so row handlers see a usable selection. Limiting every write to SelectedRow would be broader and could change what callers get when they select a handle on purpose. This relies on the inner source having already reduced its RowCount when it raises the event, which is the usual order but should be checked for each source. A source that raises the event early still has the larger count, so the limit may not take effect.

An emptied source selects 0, since the limit never drops below zero. A removal at the selected row writes SelectedRow only when the index is past the end, so a middle row still keeps its index without an extra write. When the last row is removed while selected, callers now probably get a selection change they did not get before. Tests should pin down both tail cases, removal of every row, and a removal at a selected middle row.

@@ -3,7 +3,8 @@
  * deletes, column generation and sort brackets to it. It keeps its own selection, which it mirrors
  * into the inner source. Row and group change events from the inner source are relayed as
  * CustomNotifyCollectionChangedEventArgs. Before a row event is relayed, the selection is shifted
- * so it stays on the same row. Add and delete detach from the inner events for the call and raise
+ * so it stays on the same row, or moves to the last row left when the rows from it to the end are
+ * removed. Add and delete detach from the inner events for the call and raise
  * one notification of their own.
  */
 using DevExpress.Data;
@@ -146,11 +147,19 @@
 			// With row 5 selected, adding 3 rows at index 2 selects 8, and an add at index 5 also
 			// shifts it. Removing 2 rows at index 2 selects max(2, 3) = 3. Removing 4 rows at
 			// index 3 also deletes the selected row and selects max(3, 1) = 3, the row after the
-			// block. A removal starting at the selected row leaves the selection in place.
+			// block. A removal starting at the selected row leaves the selection in place. If no
+			// row follows the block, the last row left is selected instead: with 6 rows and row 5
+			// selected, removing 2 rows at index 4 selects 3. An emptied source selects 0. This
+			// expects RowCount to be reduced already when the inner source raises the event.
 			if(e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0 && e.NewStartingIndex <= selectedRow)
 				SelectedRow = selectedRow + e.NewItems.Count;
-			else if(e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0 && e.OldStartingIndex < selectedRow)
-				SelectedRow = Math.Max(e.OldStartingIndex, selectedRow - e.OldItems.Count);
+			else if(e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0 && e.OldStartingIndex <= selectedRow) {
+				int lastRow = Math.Max(0, RowCount - 1);
+				if(e.OldStartingIndex < selectedRow)
+					SelectedRow = Math.Min(lastRow, Math.Max(e.OldStartingIndex, selectedRow - e.OldItems.Count));
+				else if(selectedRow > lastRow)
+					SelectedRow = lastRow;
+			}
 		}
 		private void OnDataSourceGroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			RaiseGroupCollectionChanged(CustomNotifyCollectionChangedEventArgs.Create(e));
